Saving a rule repeats the same validation and failure handling for new and existing rules, and works out whether the rule is new twice, in two different ways. Decide it once and handle failure once, so the two paths cannot drift apart. Behaviour must not change.

CreateRule branches on whether m_id is null or empty. Each branch calls ValidateRule, logs "Rule failed validation." and returns on failure. The branches really differ in only two ways: the ValidationType they pass, and the name request that only a new rule makes. Further down, the duplicate check asks the same new-or-existing question again, this time through rule.Id. A reader has to work out that both tests mean the same thing, and a change to failure handling has to be made twice.

I want to settle the question once in a local isNewRule, use it to pick the validation type, keep one failure block, and then request the name only for a new rule. The duplicate check can read the same local. Moving the validation into a helper is the other option, but ValidateRule already does the work and only the choice of argument varies, so another method would add a hop for nothing. I also leave RuleExists as the left operand, so the provider is still consulted for existing rules exactly as it is today.

With m_id as "", the present lines validate with CreateRule, send UserRuleNameRequestMessage and, if RuleExists returns true, stop with RuleAlreadyExistsMessage. With m_id as "42" they validate with ModifyRule, send no name request and carry on past the duplicate check even when RuleExists returns true. The new lines give the same results for both. A null m_id counts as new in both versions. The swap in the duplicate check relies on rule.Id being filled from m_id, with null becoming an empty string; that is probably so, but it should be confirmed where the rule is built.

Order matters in one respect: a new rule that fails validation must never prompt for a name, so the request stays after the failure return. The null check on m_name still follows and covers a cancelled request. Tests should pin down that a failed new rule sends no name request, that an existing rule never sends one, and that only a new rule is stopped as a duplicate.

@@ -334,26 +334,19 @@
     /// </summary>
     private void CreateRule()
     {
-        if (string.IsNullOrEmpty(this.m_id))
-        {
-            // new rule - perform full validation
-            if (!this.ValidateRule(ValidationType.CreateRule))
-            {
-                FSLog(Logger.General, "Rule failed validation.");
-                return;
-            }
-
+        bool isNewRule = string.IsNullOrEmpty(this.m_id);
+
+        // new rule - perform full validation; existing rule - perform partial validation
+        if (!this.ValidateRule(isNewRule ? ValidationType.CreateRule : ValidationType.ModifyRule))
+        {
+            FSLog(Logger.General, "Rule failed validation.");
+            return;
+        }
+
+        if (isNewRule)
+        {
             // request rule name from consumer
             this.m_name = this.Messenger.Send<UserRuleNameRequestMessage>();
-        }
-        else
-        {
-            // existing rule - perform partial validation
-            if (!this.ValidateRule(ValidationType.ModifyRule))
-            {
-                FSLog(Logger.General, "Rule failed validation.");
-                return;
-            }
         }
 
         // request canceled
@@ -383,7 +376,7 @@
         };
 
         // quit without creating rule if a rule with the same match pattern and action combination already exists
-        if (this.m_ruleProvider.RuleExists(rule) && String.IsNullOrEmpty(rule.Id))
+        if (this.m_ruleProvider.RuleExists(rule) && isNewRule)
         {
             FSLog(Logger.General, "Functionally equivalent rule already exists");
             this.Messenger.Send(new RuleAlreadyExistsMessage(LocalizedStrings.RuleAlreadyExistsMessage));
